The win-screen test claims the next button loads the level the finish names, but the finish helper always fills NextLevel with "level3", and that is also the level the test expects. A finish that ignored its NextLevel field and loaded "level3" on its own would pass unnoticed.

Tests should be able to choose the level a finish names as next. With that, the next button can be shown to follow the chosen level, a chosen level can be shown not to carry over into a later race, and the lose screen's replay can be shown to ignore it.

The Finish helper builds a dictionary keyed by field name and copies each value into any public field of the finish whose name matches and whose type accepts it. Among those entries, "NextLevel" is tied to the literal "level3". Every finish built in this class therefore names level3 as its next level, and nothing can change that.

WinScreenButtonsLoadTheirLevelAndRestoreTime loops over the pairs ("menu", "menu") and ("next", "level3"). It clicks each button on a fresh front-crawl win and checks Application.loadedLevelName. The second pair is meant to show that the next button follows the finish's NextLevel. But the expected level and the filled level are the same literal. A finish_frntstk that hard-coded "level3" in its button handler, or that read some other field, would still pass. The check only confirms that "next" lands on level3. It does not confirm that the level comes from the field. That gap is the reason for this work.

The fix is a small option on the helpers rather than a new helper. Finish gains a trailing optional parameter, nextLevel, defaulting to "level3", and the dictionary entry uses it. Because it is optional and last, the existing calls stay valid with the same meaning: Finish<T>(player), Finish<T>(player, ai) and the calls inside Stunt and FrontstrokeWin all still fill level3.

FrontstrokeWin gets the same optional parameter and passes it through as Finish<T>(player, null, nextLevel). It has to pass null for the opponent explicitly, because opponent sits before nextLevel. That null is harmless: the reflection loop already skips null values, since IsInstanceOfType is false for null. So OpponentOne keeps its default just as it does today.

I considered adding the level as a property on the returned finish that tests could overwrite after FrontstrokeWin returns. That does not work here. FrontstrokeWin already runs a frame and delivers the touches before returning, and the finish may read NextLevel or build its screen during those calls. The level has to be in place when the finish is set up, which is what the dictionary does. I also considered setting the field by reflection inside each test. That would duplicate the lookup Finish already performs and would scatter field names through the tests.

The existing win-screen loop becomes three cases, each with a button, the level the finish names, and the level expected after the click. Menu runs with a finish naming level8 and must still load "menu", so the named level does not leak into the menu button. Next runs once with the default level3 and expects level3, which keeps today's case intact. Next runs again with level8 and expects level8. The other assertions in the loop body stay as they are: wins, a time scale of 0, an inactive pause object, then a time scale of 1 and an active pause object after the click. No check is loosened.

As an example, under the present lines a finish_frntstk that loads "level3" from its next button without reading the field passes the loop. Under the new lines the third case builds a finish whose NextLevel is "level8", clicks "next", and expects loadedLevelName "level8". That finish would load "level3" and fail. A finish that does read its field loads "level8" and passes.

Beyond the loop I want a parameterised check over several names, so one lucky literal cannot satisfy it. xUnit is already the test library, so a Theory with InlineData for "level1", "level4" and "level10" fits. xUnit builds a new instance per data row, so the constructor's Engine.Reset runs before each case, just as it does for a Fact. Each case checks that the race was won, that "next" loads exactly the named level, and that the time scale is back to 1. I picked level10 on purpose, since a prefix match on "level1" would not equal it.

Carry-over matters because Engine, Application and Time are shared static state, as the class header says. A second Fact runs a race whose finish names level8, clicks next, then calls Engine.Reset. It then runs a default race and expects "level3" from the next click. If the engine or a finish somehow kept the earlier name, this catches it. The test mirrors how the class already stages two races in one method with Engine.Reset, as StuntFinishWinsOnlyWithTheStuntLanded does.

The lose screen is the other place where a named level could wrongly matter. LowEnergyShowsTheLoseScreenWhoseReplayReloads expects replay to load "loading" for front crawl regardless of anything else. I extend it rather than change its existing part. After the current assertions it calls Engine.Reset, builds a front-crawl finish naming level8, drops its energy to 10, runs a frame and clicks replay. It still expects "loading". The Reset matters: without it the earlier front-crawl finish would still be alive and could answer the click itself, which would make the extra check meaningless.

The edge cases are modest. A null nextLevel would simply not be set, for the same reason a null opponent is not. The foreach comment currently says only that a null opponent is never set, so I extend it to cover the next level. Passing a level to a finish type that lacks a NextLevel field, or declares it with another type, silently keeps the default, as the comment already explains for other fields. None of the new tests depend on that path, since they all use finish_frntstk, whose next button the existing test already exercises. Stunt and the backstroke helpers keep their signatures, because nothing here tests their next buttons.

Several comments have to follow. The class header describes the helpers as filling public fields by reflection, so it should mention that the next level is the caller's choice, with level3 as the default. The Finish summary grows to explain the parameter and why a test would pick a non-default value. FrontstrokeWin's summary notes that it passes the level on. The win-screen loop's comment explains why next is checked with two different levels.

After this work the tests pin down three things. The next button loads exactly the level in NextLevel, for several distinct names. A named level stays with its own race across a Reset. Neither the menu button nor the lose screen's replay consults NextLevel. Everything the current tests assert still holds with the default level3.

@@ -2,7 +2,8 @@
  * Drives the swimming game's components through scripted frames, trigger touches and button
  * clicks, then checks race outcomes, movement, screens and level loads. Helpers build swimmers
  * that carry an Animator, a Collider and one swim script. They fill a finish script's public
- * fields by reflection and stage a wall turn, a front-crawl win or a stunt race. Tests then
+ * fields by reflection, naming whichever next level the test asks for (level3 unless told
+ * otherwise), and stage a wall turn, a front-crawl win or a stunt race. Tests then
  * advance Engine time and read back positions, animator integers, drawn rectangles and loaded
  * level names. Engine, Time, Application, FB and finish_backstk1.TurnDone are shared static state,
  * so each test starts from Engine.Reset and tests run one at a time.
@@ -47,8 +48,12 @@
 		trigger.gameObject.SendMessage("OnTriggerEnter", swimmer.GetComponent<Collider>());
 	}
 
-	/// <summary>A finish of the given kind, its fields set as the scene would set them.</summary>
-	static T Finish<T>(GameObject swimmer, GameObject opponent = null) where T : MonoBehaviour, new()
+	/// <summary>
+	/// A finish of the given kind, its fields set as the scene would set them; nextLevel is the
+	/// level its NextLevel field names, level3 unless a test picks another to tell the field apart
+	/// from a level the finish might load on its own.
+	/// </summary>
+	static T Finish<T>(GameObject swimmer, GameObject opponent = null, string nextLevel = "level3") where T : MonoBehaviour, new()
 	{
 		GameObject obj = new GameObject("finish");
 		T finish = obj.AddComponent<T>();
@@ -58,7 +63,7 @@
 		// filled, and the GUISkin's custom styles carry the same names the tests later pass to
 		// Engine.Click.
 		Dictionary<string, object> values = new Dictionary<string, object> {
-			["Swimmer"] = swimmer, ["player"] = swimmer, ["OpponentOne"] = opponent, ["NextLevel"] = "level3",
+			["Swimmer"] = swimmer, ["player"] = swimmer, ["OpponentOne"] = opponent, ["NextLevel"] = nextLevel,
 			["energyBar"] = obj.AddComponent<EnergyBar>(), ["pause"] = new GameObject("pause"), ["menuobj"] = menuobj,
 			["finish"] = new GUISkin { customStyles = new[] { "replay", "menu", "next", "facebook" }.Select(name => new GUIStyle { name = name }).ToArray() },
 		};
@@ -72,7 +77,7 @@
 		{
 			// A field is set only if its name is a key and its type accepts the value, so a finish
 			// lacking a field, or declaring it with another type, keeps its default; a null
-			// opponent is never set, since IsInstanceOfType is false for null.
+			// opponent or next level is never set, since IsInstanceOfType is false for null.
 			if (values.TryGetValue(field.Name, out object value) && field.FieldType.IsInstanceOfType(value))
 			{
 				field.SetValue(finish, value);
@@ -97,12 +102,13 @@
 
 	/// <summary>
 	/// Sets up a solo front-crawl race in which the player touches a dive wall and then the finish,
-	/// and runs one more frame before the caller checks the result.
-	/// </summary>
-	static T FrontstrokeWin<T>() where T : MonoBehaviour, new()
+	/// and runs one more frame before the caller checks the result; nextLevel is passed on to
+	/// Finish, so the win screen's next button can be checked against a level of the test's choosing.
+	/// </summary>
+	static T FrontstrokeWin<T>(string nextLevel = "level3") where T : MonoBehaviour, new()
 	{
 		GameObject player = Swimmer<swim_frnt>("Player");
-		T finish = Finish<T>(player);
+		T finish = Finish<T>(player, null, nextLevel);
 		Engine.Frame();
 		Touch(new GameObject("wall").AddComponent<dive>(), player);
 		Touch(finish, player);
@@ -234,11 +240,13 @@
 	public void WinScreenButtonsLoadTheirLevelAndRestoreTime()
 	{
 		// Each button is checked from a fresh Reset, since a click loads a level and restores the
-		// time scale.
-		foreach ((string button, string level) in new[] { ("menu", "menu"), ("next", "level3") })
+		// time scale. The next button is checked once with the default level3 and once with a
+		// finish naming level8, so a button that always loads level3 cannot pass; menu ignores
+		// the named level.
+		foreach ((string button, string nextLevel, string level) in new[] { ("menu", "level8", "menu"), ("next", "level3", "level3"), ("next", "level8", "level8") })
 		{
 			Engine.Reset();
-			finish_frntstk finish = FrontstrokeWin<finish_frntstk>();
+			finish_frntstk finish = FrontstrokeWin<finish_frntstk>(nextLevel);
 			Assert.True(finish.wins);
 			Assert.Equal(0, Time.timeScale);
 			Assert.False(finish.pause.activeSelf);
@@ -249,6 +257,37 @@
 		}
 	}
 
+	[Theory]
+	[InlineData("level1")]
+	[InlineData("level4")]
+	[InlineData("level10")]
+	public void NextButtonLoadsWhicheverLevelTheFinishNames(string nextLevel)
+	{
+		// Each data row gets a new instance and so a fresh Reset; the next button must load
+		// exactly the level the finish names, whatever it is, and restore the time scale.
+		finish_frntstk finish = FrontstrokeWin<finish_frntstk>(nextLevel);
+		Assert.True(finish.wins);
+		Engine.Click("next");
+		Assert.Equal(nextLevel, Application.loadedLevelName);
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
+	public void NamedNextLevelDoesNotCarryIntoTheNextRace()
+	{
+		// A race whose finish names level8 is followed, after a Reset, by one left at the default;
+		// the second next click must load level3, not the level the first finish named.
+		finish_frntstk first = FrontstrokeWin<finish_frntstk>("level8");
+		Assert.True(first.wins);
+		Engine.Click("next");
+		Assert.Equal("level8", Application.loadedLevelName);
+		Engine.Reset();
+		finish_frntstk second = FrontstrokeWin<finish_frntstk>();
+		Assert.True(second.wins);
+		Engine.Click("next");
+		Assert.Equal("level3", Application.loadedLevelName);
+	}
+
 	[Fact]
 	public void SoloFinishShowsTheWinPanelAndStopsTheSwimmer()
 	{
@@ -286,6 +325,14 @@
 		Assert.Equal("loading5", Application.loadedLevelName);
 		finish_frntstk frontstroke = Finish<finish_frntstk>(Swimmer<swim_frnt>("Player"));
 		frontstroke.energyBar.valueCurrent = 10;
+		Engine.Frame();
+		Engine.Click("replay");
+		Assert.Equal("loading", Application.loadedLevelName);
+		// From a fresh Reset, so no earlier finish can answer the click, a front-crawl finish that
+		// names level8 as next still reloads loading from the lose screen.
+		Engine.Reset();
+		finish_frntstk named = Finish<finish_frntstk>(Swimmer<swim_frnt>("Player"), null, "level8");
+		named.energyBar.valueCurrent = 10;
 		Engine.Frame();
 		Engine.Click("replay");
 		Assert.Equal("loading", Application.loadedLevelName);
